When someone picks a resource in the explorer, switches to another configuration and then comes back, the resource list jumps to its first entry and the explorer for that entry is shown. Anyone comparing two configurations has to find their resource again each time. Returning to a configuration should bring back the resource last selected under it, if that resource is still listed, and otherwise the first entry as today. A deleted resource should not be brought back, and closing the explorer should forget these choices. What a plain render selects should not change.

The awkwardness sits in the handler for the configuration list. Whenever the configuration changes, it fills resourceCBB with the new names and then sets SelectedIndex to 0 without asking anything else. The explorer that follows is chosen from that selection, so the first resource always wins. Nothing in that path knows what was selected the last time this configuration was active, because the resource list has just been refilled and the old selection is gone with it.

Take a manager that lists R1, R2 and R3 for C1 and only R4 for C2. A user on C1 picks R3, switches to C2 and sees R4, then switches back to C1. Under the present lines the index is set to 0 and R1 comes up. With a remembered choice, the name stored for C1 is R3, its position in the refilled list is 2, and R3 comes up. On the very first visit to C2 nothing is stored, so the index is 0 and R4 is selected, just as now.

What I need is one resource name per configuration name, kept in the control for as long as it is in use. A Dictionary of string to string fits, and System.Collections.Generic is already in play, since the resource names arrive as a List of strings. I store the name and not the index: the list is requested afresh on each switch, so a position can point at a different resource after something is added or removed ahead of it, while a name either still matches or does not.

A simpler idea would be to carry the current resource name across to the new configuration when both happen to have it. That answers a different wish. It does nothing in the example above, where C2 has no R3 and the choice would already be lost by the time the user returns to C1. Remembering per configuration covers the round trip whatever the other configuration contains.

Recording has to happen wherever a pair becomes the selected one, and there are three such moments. The user picks a resource, the user picks a configuration and gets a resource along with it, or RenderUI settles both lists. If I recorded only the direct resource picks, a resource opened by a render with a hint would be lost on the first switch away, which would look arbitrary. I therefore use one small helper, RememberResource, that reads both lists and stores the pair, and I call it at all three.

Reading the lists, and not the local name variables, matters in RenderUI. There selectedResource is only filled from resourceCBB when it is still empty, so it can hold a name that the list does not contain. The helper stores nothing unless both lists have a non-empty selection, which keeps such a name out of the memory. The render itself goes on choosing exactly as it does now: I only take note of the result, just before the explorer is hosted.

One consequence is worth stating. A render that lands on C1 with R1 replaces an earlier R3 for C1, because R1 is now what the user has in front of them. Choices stored for other configurations survive it. I think that is the right reading of "last selected", and it leaves the result of RenderUI alone for the host, which sets Tag to null in at least one place and probably relies on the usual fallback when it renders afterwards.

The lookup must tolerate a stale name. If R3 has disappeared from C1 by the time the user returns, Items.IndexOf gives -1, and passing that straight to SelectedIndex would leave the list with no selection and the panel empty. LastResourceIndex turns a negative result into 0, so R1 is selected, which is also today's outcome. It is only called when the list has at least one name, so index 0 is always valid at that point.

Deletion needs explicit care even with that check. DeleteTR currently compares the given pair with the current selections. If the remembered R3 under C1 is deleted and another resource is later created under the same name, a leftover entry would select the newcomer although nobody chose it. So DeleteTR drops the entry when its name equals the deleted one, whether or not that pair is on screen. A dictionary lookup throws on a null key, whereas the present comparison accepts a null Configuration, so I test for null first and keep that call harmless.

CloseUI drops the link to the manager, and the remembered names came from that manager, so they are cleared in the same spot. The AppParent setter only assigns, and I leave it that way. Should a host swap managers without closing first, an old name could at most select a resource that the new manager really lists under the same configuration name, which I consider tolerable.

The ShieldEvent arrangement carries over unchanged. Setting SelectedIndex to 2 raises the same event as setting it to 0, and the flag already keeps the resource handler out while the configuration handler loads the explorer itself, so the restored resource is loaded once. Several comments do stop being true, though: the handler's summary promises the first entry, the note beside the flag mentions index 0, and the summaries of DeleteTR and CloseUI leave out the new memory. They have to be reworded along with the behaviour.

A test should use a fake manager with the two configurations above and pin down the round trip: R3 under C1, then C2, then C1 again gives R3. It should repeat this with R3 missing from the list on return, expecting R1, and with DeleteTR called for C1 and R3 while C2 is shown, followed by a return to a list that contains R3 again, also expecting R1. A case where a render hint selects R2 before the switch covers the recording in RenderUI, and a close followed by a new render should start with nothing remembered.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool ShieldEvent = false;
 
+        /// <summary>
+        /// The resource name last selected under each configuration name, so that coming back to a
+        /// configuration can select it again.
+        /// </summary>
+        private readonly Dictionary<string, string> lastResources = new Dictionary<string, string>();
+
         #region implement IAppUI
         public ITRAgentManager AppParent { get { return __AppParent; } set { __AppParent = value; } }
         /// <summary>
@@ -139,6 +145,10 @@
                     selectedResource = resourceCBB.SelectedItem as string;
                 }
 
+                // Whatever the lists show now is what a later return to this configuration
+                // restores.
+                RememberResource();
+
                 //5 渲染form
                 if (selectedConfiguration != null && selectedConfiguration.Length > 0
                     && selectedResource != null && selectedResource.Length > 0)
@@ -179,14 +189,15 @@
         }
 
         /// <summary>
-        /// Drops the link to the agent manager and empties both lists and the panel; Controls.Clear
-        /// removes a hosted explorer without disposing it.
+        /// Drops the link to the agent manager, forgets the remembered resources and empties both
+        /// lists and the panel; Controls.Clear removes a hosted explorer without disposing it.
         /// </summary>
         public void CloseUI()
         {
             log.Debug("关闭项目浏览器...");
 
             __AppParent = null;
+            lastResources.Clear();
 
             contentPanel.Controls.Clear();
             resourceCBB.Items.Clear();
@@ -197,14 +208,53 @@
         }
         #endregion
         /// <summary>
-        /// Empties the panel only when the given Configuration and Resource match both current
-        /// selections. Example: while C1/R2 is shown, deleting C1/R3 does nothing, and deleting
-        /// C1/R2 clears the panel. The lists are left for a later RenderUI to refresh.
+        /// Stores the currently selected resource as the last one of the currently selected
+        /// configuration; does nothing while either list has no selection.
+        /// </summary>
+        private void RememberResource()
+        {
+            string configuration = configurationCBB.SelectedItem as string;
+            string resource = resourceCBB.SelectedItem as string;
+            if (configuration != null && configuration.Length > 0
+                && resource != null && resource.Length > 0)
+            {
+                lastResources[configuration] = resource;
+            }
+        }
+
+        /// <summary>
+        /// Position in the already filled resource list of the resource last selected under the
+        /// configuration, or 0 when none is remembered or it is no longer listed.
+        /// </summary>
+        private int LastResourceIndex(string configuration)
+        {
+            int index = -1;
+            string resource;
+            if (lastResources.TryGetValue(configuration, out resource))
+            {
+                index = resourceCBB.Items.IndexOf(resource);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Forgets the given Resource if it is the remembered one of its Configuration, and empties
+        /// the panel only when the two match both current selections. Example: while C1/R2 is
+        /// shown, deleting C1/R3 leaves the panel alone, and deleting C1/R2 clears it. The lists
+        /// are left for a later RenderUI to refresh.
         /// </summary>
         public void DeleteTR(JToken param)
         {
             string Configuration = param.Value<String>("Configuration");
             string Resource = param.Value<String>("Resource");
+
+            // Otherwise a resource created later under the same name would be selected unasked.
+            string remembered;
+            if (Configuration != null && lastResources.TryGetValue(Configuration, out remembered)
+                && remembered == Resource)
+            {
+                lastResources.Remove(Configuration);
+            }
 
             string selectedConfiguration = configurationCBB.SelectedItem as string;
             string selectedResource = resourceCBB.SelectedItem as string;
@@ -235,8 +285,9 @@
 
         #region event
         /// <summary>
-        /// A new configuration rebuilds the resource list from the agent manager, selects its first
-        /// entry and hosts the explorer for that pair.
+        /// A new configuration rebuilds the resource list from the agent manager, selects the
+        /// resource last selected under that configuration, or the first entry when there is none
+        /// or it is no longer listed, and hosts the explorer for that pair.
         /// </summary>
         private void configurationCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -251,7 +302,7 @@
                     resourceCBB.SuspendLayout();
                     contentPanel.SuspendLayout();
 
-                    // Setting SelectedIndex to 0 below would normally raise
+                    // Setting SelectedIndex below would normally raise
                     // resourceCBB_SelectedIndexChanged, but ShieldEvent is set, so this handler
                     // loads the explorer itself.
                     resourceCBB.SelectedIndex = -1;
@@ -265,7 +316,8 @@
                         {
                             resourceCBB.Items.Add(rn);
                         }
-                        resourceCBB.SelectedIndex = 0;
+                        resourceCBB.SelectedIndex = LastResourceIndex(selectedConfiguration);
+                        RememberResource();
                     }
                     // With an empty resource list SelectedItem is null, so the panel stays empty.
                     string selectedResource = resourceCBB.SelectedItem as string;
@@ -313,6 +365,9 @@
                 if (selectedConfiguration != null && selectedConfiguration.Length > 0
                     && selectedResource != null && selectedResource.Length > 0)
                 {
+                    // Kept so that switching configurations and back returns to this resource.
+                    RememberResource();
+
                     contentPanel.SuspendLayout();
                     contentPanel.Controls.Clear();
 
